The save-and-resume tests cover only the common path: one wave cleared, quit, resume. Two edge cases go untested. A game left before its first wave clear should offer nothing to resume. A second wave clear should replace the first save rather than leave the older one offered. The gold and life shown on the resume screen are never checked against the resumed game. The shared resume helper, also used by the tutorial tests, carries on silently if the menu refuses to resume, so such a failure only shows up later and far from its cause.

The first test plays an Express game to one wave clear, quits through the in-game menu and reads the resume screen. It checks the line "Game Mode:  Express / Difficulty: Hard / Gold: … / Life: … / Wave Cleared: 1". It then presses LoadGame and checks the scene, the difficulty, `UIM_Play1.currentMapIndex`, one element's progress and the boss. The gold and life it captured are only compared with text on the menu. Nothing checks that the resumed game has that gold and that life. A save that wrote the right summary but restored the wrong numbers would pass.

All the saves in these tests follow exactly one clear, or in the clone test one clear plus an explicit `EleSave.Save()`. Two boundaries of "saved at each wave clear" are never touched. One is the state before any clear: is there no save at all, or does quitting mid-game write one anyway? The other is two clears in a row. The later save should replace the earlier one, so the menu offers "Wave Cleared: 2" and resuming restores the later gold and life. A save keyed wrongly or appended instead of overwritten would slip past every current test.

`ResumeFromTheMenu` loads the main menu, waits, presses LoadGame and waits again, and asserts nothing. The tutorial tests call it, and so does the clone test. If the save is missing, the menu only records "(LoadGame can't be pressed now)" and stays up. The caller then goes on to look for towers or creeps in a scene that is not the game, and fails with a puzzling message. The helper already knows the outcome it wants: after the last wait, `Application.loadedLevelName` should be `Scenes.Game`. The first test uses the same check after its own LoadGame press. Asserting it inside the helper makes the failure point at the real cause. Callers that resume successfully see no difference, because the assertion holds for them.

I could make the helper check that the refusal text is absent from `Screen.ToString()` instead. But I do not know whether that text persists after the scene changes, while the scene name is already checked this way in the file. So I check the scene.

For the gold and life, I add two assertions to the first test right after its existing map and element checks. `gold` and `life` are already local there. `Gold()` and `GameControl.GetPlayerLife()` are the same calls that captured them before quitting.

The before-first-clear case becomes a theory over Classic and Express, the same two modes the lost-or-won theory uses. It starts the game and waits with `RunUntil(() => !SpawnManager.InBetweenWave())`, so the game is really under way and not sitting at setup. It asserts `EleSave.IsSaveExist()` is false, then quits with the same key and press sequence the first test uses. After quitting it asserts the main menu is loaded, that there is still no save, and that LoadGame is refused with the same text the first test expects at program start. The second `IsSaveExist` check after quitting matters most, because it pins down that leaving through the menu writes no save of its own. I still have to confirm that the in-game menu behaves the same for Classic as for Express, which seems probable.

The replacement case is a Classic game cleared twice with `ClearNextWave`. That relies on waves coming by themselves after a clear. The lost-or-won test already relies on the same thing when it calls `ClearNextWave` twice in Express, and the tutorials probably do in Classic. A Classic game with no elements picked has no element boss, so the helper's sparing of bosses does not leave creeps behind. After quitting, the test asserts the screen contains "Gold: " + gold + " / Life: " + life + " / Wave Cleared: 2" and does not contain "Wave Cleared: 1". I match on the tail of the line rather than the whole line, because the mode and difficulty text for a Classic game started through `StartGame` is not fixed anywhere in these lines. Then it presses LoadGame, steps once as the first test does, and checks the scene, the gold and the life.

Take a save after the first clear with, say, 120 gold, and one after the second with 180. Today nothing distinguishes a menu that still shows "Gold: 120 … Wave Cleared: 1" from one showing "Gold: 180 … Wave Cleared: 2". With the new test only the second passes, and the resumed `Gold()` must be 180. For the quit-before-clear case, today a save written on quitting would go unnoticed. With the new theory, `IsSaveExist()` returning true after the quit fails at once.

The file's header comment lists what the tests check and mentions the lost-or-won test as "A third test". That becomes false, so I reword it to name gold and life among the restored state, the two new cases, and the helper's new check. No existing assertion is loosened. The only behaviour a caller notices is that `ResumeFromTheMenu` now fails at the point where the resume did not happen, instead of letting the caller continue in the wrong scene.

@@ -1,9 +1,11 @@
 /*
  * Plays games to a wave clear, goes back to the main menu and resumes through its LoadGame button.
  * It checks what the resume screen reports and what the resumed game restores: the map, the
- * difficulty, the elements, the element boss's health and place, and clones tied to their parent
- * tower IDs. A third test checks that a lost or won game leaves no save. ClearNextWave and
- * ResumeFromTheMenu are also called from the tutorial tests.
+ * difficulty, gold, life, the elements, the element boss's health and place, and clones tied to
+ * their parent tower IDs. Other tests check that a game left before its first wave clear has
+ * nothing to resume, that a later clear replaces the earlier save, and that a lost or won game
+ * leaves no save. ClearNextWave and ResumeFromTheMenu are also called from the tutorial tests;
+ * the latter fails at once if the menu refuses to resume.
  */
 using System.Linq;
 using EleTD;
@@ -35,6 +37,9 @@
 		internal static void ResumeFromTheMenu() {
 			GameControl.LoadMainMenu();
 			Do("wait 0.5", "press LoadGame", "wait 0.5");
+			// A missing save makes LoadGame refuse and leaves the menu up, which would otherwise
+			// only show later as an odd failure in the caller.
+			Assert.Equal(Scenes.Game, Application.loadedLevelName);
 		}
 
 		static UnitTower[] Towers() { return BuildManager.GetAllTowerList().ToArray(); }
@@ -68,10 +73,31 @@
 			Assert.Equal((int)_Difficulty.Hard, EleMode.GetDifficulty());
 			Assert.Equal(1, UIM_Play1.currentMapIndex);
 			Assert.Equal(1, EleLogic.GetPlayerElementProgress(1));
+			// The gold and life the resume screen reported are the ones the game comes back with.
+			Assert.Equal(gold, Gold());
+			Assert.Equal(life, GameControl.GetPlayerLife());
 			boss = EleBossManager.GetActiveBoss();
 			Assert.Equal(0, boss.isEleBoss);
 			Assert.Equal(bossHP, boss.HP);
 			Assert.True(Vector3.Distance(bossPos, boss.thisT.position) < 0.2f);
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(_GameMode.Classic)]
+		[InlineData(_GameMode.Express)]
+		public void AGameLeftBeforeItsFirstWaveClearLeavesNothingToResume(_GameMode mode) {
+			StartGame(mode);
+			// The first wave is let begin, so that the game is under way but has cleared nothing.
+			RunUntil(() => !SpawnManager.InBetweenWave());
+			Assert.False(EleSave.IsSaveExist());
+
+			// Leaving through the in-game menu writes no save of its own.
+			Do("key Escape", "press Menu", "wait 0.5", "press Confirm", "wait 0.5");
+			Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
+			Assert.False(EleSave.IsSaveExist());
+			Do("press LoadGame");
+			Assert.Contains("(LoadGame can't be pressed now)", Screen.ToString());
 			NoErrors();
 		}
 
@@ -115,6 +141,27 @@
 			NoErrors();
 		}
 
+		[Fact]
+		public void ALaterWaveClearReplacesTheEarlierSave() {
+			StartGame(_GameMode.Classic);
+			ClearNextWave();
+			ClearNextWave();
+			int gold = Gold(), life = GameControl.GetPlayerLife();
+			Do("key Escape", "press Menu", "wait 0.5", "press Confirm", "wait 0.5");
+
+			// Only the latest clear is offered, not the first one.
+			Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
+			Assert.Contains("Gold: " + gold + " / Life: " + life + " / Wave Cleared: 2", Screen.ToString());
+			Assert.DoesNotContain("Wave Cleared: 1", Screen.ToString());
+
+			Do("press LoadGame");
+			EngineHost.Step();
+			Assert.Equal(Scenes.Game, Application.loadedLevelName);
+			Assert.Equal(gold, Gold());
+			Assert.Equal(life, GameControl.GetPlayerLife());
+			NoErrors();
+		}
+
 		[Theory]
 		[InlineData(_GameMode.Classic)]
 		[InlineData(_GameMode.Express)]
